Converting an export workbook fails on layouts that are perfectly readable. A workbook with more than five worksheets breaks off with an index error, although only the first two worksheets are ever queried. It also fails when another sheet already carries a name that the conversion wants to hand out, for instance when "Balans" is the second worksheet.

The conversion should succeed whatever the number of worksheets and whatever their current names, including a chart sheet that is in the way, which may then get another name in the converted copy. The first two worksheets must still end up as "Balans" and "Winst & Verlies", later ones as "sheet 3", "sheet 4" and onwards.

The conversion opens the export workbook, gives its worksheets fixed names by position, and saves the result to a temporary path. The names matter because the SQL selects from `[Balans$]` and `[Winst & Verlies$]`. So the renaming is what ties an arbitrary export to a fixed query, and if it fails, no converted copy gets saved.

The first weakness is the array `nieuweBladNamen`. It holds exactly five names, while the loop runs over `excelWorkbook.Worksheets.Count`. With six worksheets, `x` reaches 5, the array ends at index 4, and `nieuweBladNamen[x]` throws an index out of range exception. That happens before `SaveAs`, so the whole import is lost over a sheet that the query never looks at.

The second weakness is less obvious. Excel requires sheet names to be unique within a workbook and ignores case when it compares them. The loop assigns each final name directly, without looking at who holds it now. Take a workbook whose worksheets are "Winst & Verlies" and "Balans", in that order. At `x` = 0 the loop sets the first sheet's name to "Balans" while the second still has it, and Excel refuses the assignment with an error. Both sheets the query needs are present, yet the conversion stops.

Making the array longer would only move the limit, and any fixed length has the same flaw. The names from the third position on already follow a pattern, "sheet " plus the position, so I can compute them. `BepaalNieuweBladnaam` returns the two meaningful names for positions 1 and 2 and the pattern for everything else. Positions 3, 4 and 5 get exactly the text they get today, and position 6 simply becomes "sheet 6".

I could also stop after the first two worksheets, since nothing in the query uses the rest. That would be shorter, but it would change the names of sheets three to five in the converted copy, and it would still leave the collision between the first two. I prefer to keep the existing result for workbooks that convert today and extend the same rule to larger ones.

For the collisions I considered two passes: first give every worksheet a throwaway name, then give all of them their final names. That works between worksheets, but it renames everything twice even when nothing is in the way. Moving only the sheet that actually holds the wanted name is more targeted. Just before a worksheet gets its name, `MaakBladnaamVrij` looks for the current holder and, if there is one, gives it a temporary name. A single pass is enough, because the final names all differ: a worksheet that has been handled never holds a name that a later one needs.

The case where a worksheet already has its own target name needs some care. Without a check the holder would be the worksheet itself, and it would be moved aside and then renamed back. That does no harm but is pointless, so `HernoemBladen` first compares the current name with the new one and skips the move when they match. The comparison uses `OrdinalIgnoreCase`, in line with how Excel treats names. A first sheet called "BALANS" is therefore not moved, and the assignment that follows still gives it the exact spelling "Balans".

Chart sheets are the other edge case. `Worksheets` contains worksheets only, while the uniqueness rule covers every sheet in the workbook. A chart sheet called "Balans" would block the first worksheet just as well, and a search through `Worksheets` would never find it. That is why `ZoekBlad` walks `Sheets` and reads the name from either a `Chart` or a `Worksheet`. A chart sheet that is in the way keeps its temporary name in the converted copy, since the positional naming does not cover charts. One that is not in the way keeps its own name.

The temporary name has to be free as well. `BepaalVrijeBladnaam` starts at "tijdelijk 1" and counts up until no sheet has that name. It cannot clash with a name that is still to be handed out, because those are "Balans", "Winst & Verlies" or start with "sheet ". The loop ends because a workbook has a finite number of sheets.

Walking through the reversed example under the new lines: for position 1 the wanted name is "Balans", and the second worksheet holds it. That one becomes "tijdelijk 1", and the first becomes "Balans". For position 2 the wanted name is "Winst & Verlies", which is free by now, so the second worksheet gets it. The names end up swapped relative to the original contents. That follows from naming by position, which I leave alone. For the query it makes no difference to which rows are read, as both halves select the same four columns and are combined by a union.

For a workbook with seven worksheets named "A" to "G", the present loop gets through the first five and fails on the sixth. With the new lines nothing is in the way, and the names become "Balans", "Winst & Verlies", "sheet 3", "sheet 4", "sheet 5", "sheet 6" and "sheet 7". After that the code reaches `SaveAs`, which itself stays as it is.

The two names currently appear both in the array and inside the SQL text. Since I am taking the naming apart anyway, I put them in two private constants that the naming and the SQL share. The resulting query text is character for character the same, because only literals are joined. It does prevent someone from later changing a name on one side and getting a query against a sheet that does not exist. The comment above the query has to point to the new place where the names are given.

I deliberately leave a workbook with only one worksheet outside this change. It is renamed and saved without trouble today, and that remains so; the second half of the query then has no sheet to read, which is a different question from names that cannot be assigned. The order of the worksheets is not judged either: the first two positions count, as they do now.

A test should pin down the resulting names and their positions, probably with small workbooks run through a real Excel installation. The useful cases are six or more worksheets, the reversed pair, a chart sheet called "Balans", a sheet that is already called "tijdelijk 1" alongside a collision, and a first sheet spelled "BALANS". An ordinary workbook of two to five worksheets belongs there too, to show that its names come out as before. It is also worth checking that the query text still contains `[Balans$]` and `[Winst & Verlies$]`.

@@ -8,6 +8,16 @@
 	{
 
 		/// <summary>
+		/// Naam van het eerste werkblad in het geconverteerde bestand, gebruikt in de SQL
+		/// </summary>
+		private const string BladnaamBalans = "Balans";
+
+		/// <summary>
+		/// Naam van het tweede werkblad in het geconverteerde bestand, gebruikt in de SQL
+		/// </summary>
+		private const string BladnaamWinstEnVerlies = "Winst & Verlies";
+
+		/// <summary>
 		/// ConverteerExportBestand replaces @@ with the path of the converted workbook and stores
 		/// the result in this field, so this instance points at that one file from then on.
 		/// </summary>
@@ -66,8 +76,8 @@
 		{
 			get
 			{
-				// Both queries rely on the sheet names Balans and "Winst & Verlies", which
-				// Converteer gives to the first two sheets. UNION also drops rows that are exactly
+				// Both queries read a sheet by the name that HernoemBladen gives to the first two
+				// worksheets. UNION also drops rows that are exactly
 				// the same.
 				return
 				  "(SELECT   " +
@@ -75,17 +85,20 @@
 				  "Trim( B.F2 ) As Omschrijving , " +
 				  "Trim( B.F3 ) AS Debet , " +
 				  "Trim( B.F4 ) AS Credit " +
-				  "FROM [Balans$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1) " +
+				  "FROM [" + BladnaamBalans + "$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1) " +
 				  "UNION " +
 				  "(SELECT   " +
 				  "Trim( W.F1 ) AS GrootboekNr , " +
 				  "Trim( W.F2 ) As Omschrijving , " +
 				  "Trim( W.F3 ) AS Debet , " +
 				  "Trim( W.F4 ) AS Credit " +
-				  "FROM [Winst & Verlies$] W WHERE NOT W.F1 IS NULL ORDER BY W.F1) ";
-			}
-		}
-
+				  "FROM [" + BladnaamWinstEnVerlies + "$] W WHERE NOT W.F1 IS NULL ORDER BY W.F1) ";
+			}
+		}
+
+		/// <summary>
+		/// Slaat een kopie van het export bestand op waarin de werkbladen vaste namen hebben.
+		/// </summary>
 		private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
 		{
 			Microsoft.Office.Interop.Excel.Application excelApp = null;
@@ -102,16 +115,7 @@
 
 				excelWorkbook = excelApp.Workbooks.Open(volledigpadTeConvBestand, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
-				// The sheets are renamed by position; a workbook with more than five sheets runs
-				// past the end of this array.
-				string[] nieuweBladNamen = { "Balans", "Winst & Verlies", "sheet 3", "sheet 4", "sheet 5" };
-				for (int x = 0; x < excelWorkbook.Worksheets.Count; x++)
-				{
-					// Excel's Worksheets collection starts counting at 1, which is why x + 1 is
-					// used.
-					Microsoft.Office.Interop.Excel.Worksheet Sheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Worksheets[x + 1];
-					Sheet.Name = nieuweBladNamen[x];
-				}
+				HernoemBladen(excelWorkbook);
 				// Saving writes the renamed sheets to the temporary path, and the export file
 				// itself is closed without saving.
 				excelWorkbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, System.Type.Missing, System.Type.Missing, false, false, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
@@ -132,6 +136,80 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
 			}
 		}
+
+		/// <summary>
+		/// Geeft alle werkbladen een naam op grond van hun positie.
+		/// </summary>
+		private static void HernoemBladen(Microsoft.Office.Interop.Excel.Workbook werkmap)
+		{
+			// Excel's Worksheets collection starts counting at 1.
+			for (int positie = 1; positie <= werkmap.Worksheets.Count; positie++)
+			{
+				Microsoft.Office.Interop.Excel.Worksheet werkblad = (Microsoft.Office.Interop.Excel.Worksheet)werkmap.Worksheets[positie];
+				string nieuweNaam = BepaalNieuweBladnaam(positie);
+
+				// Excel refuses a name that another sheet still has, regardless of case.
+				if (!string.Equals(werkblad.Name, nieuweNaam, System.StringComparison.OrdinalIgnoreCase))
+					MaakBladnaamVrij(werkmap, nieuweNaam);
+				werkblad.Name = nieuweNaam;
+			}
+		}
+
+		/// <summary>
+		/// Geeft de naam die hoort bij de positie van een werkblad, geteld vanaf 1.
+		/// </summary>
+		private static string BepaalNieuweBladnaam(int positie)
+		{
+			if (positie == 1) return BladnaamBalans;
+			if (positie == 2) return BladnaamWinstEnVerlies;
+			return "sheet " + positie;
+		}
+
+		/// <summary>
+		/// Geeft het blad dat de opgegeven naam nu heeft, als dat er is, een tijdelijke naam.
+		/// </summary>
+		private static void MaakBladnaamVrij(Microsoft.Office.Interop.Excel.Workbook werkmap, string bladnaam)
+		{
+			object blad = ZoekBlad(werkmap, bladnaam);
+			if (blad == null) return;
+
+			string tijdelijkeNaam = BepaalVrijeBladnaam(werkmap);
+			Microsoft.Office.Interop.Excel.Chart grafiek = blad as Microsoft.Office.Interop.Excel.Chart;
+			if (grafiek != null)
+				grafiek.Name = tijdelijkeNaam;
+			else
+				((Microsoft.Office.Interop.Excel.Worksheet)blad).Name = tijdelijkeNaam;
+		}
+
+		/// <summary>
+		/// Geeft een tijdelijke naam die nog door geen enkel blad wordt gebruikt.
+		/// </summary>
+		private static string BepaalVrijeBladnaam(Microsoft.Office.Interop.Excel.Workbook werkmap)
+		{
+			int volgnummer = 1;
+			while (ZoekBlad(werkmap, "tijdelijk " + volgnummer) != null)
+				volgnummer++;
+			return "tijdelijk " + volgnummer;
+		}
+
+		/// <summary>
+		/// Zoekt een werkblad of grafiekblad op naam; geeft null terug als het er niet is.
+		/// </summary>
+		private static object ZoekBlad(Microsoft.Office.Interop.Excel.Workbook werkmap, string bladnaam)
+		{
+			// Sheets also contains the chart sheets, which Worksheets leaves out.
+			for (int x = 1; x <= werkmap.Sheets.Count; x++)
+			{
+				object blad = werkmap.Sheets[x];
+				Microsoft.Office.Interop.Excel.Chart grafiek = blad as Microsoft.Office.Interop.Excel.Chart;
+				Microsoft.Office.Interop.Excel.Worksheet werkblad = blad as Microsoft.Office.Interop.Excel.Worksheet;
+				string naam = grafiek != null ? grafiek.Name : (werkblad != null ? werkblad.Name : null);
+				if (string.Equals(naam, bladnaam, System.StringComparison.OrdinalIgnoreCase))
+					return blad;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Converteert het export bestand.
 		/// </summary>
